The delete-measures command repeats itself in several places, which makes its flow harder to follow than it needs to be. The same cursor-to-drawing mapping appears in the click handler and the mouse-move handler. The rubber band is cleared in two places with the same pair of calls. The corner ordering is written as four nested branches. SelectObjects sets a step and a status that the click handler overwrites straight away. The delete loop is guarded by a check that changes nothing. The command should behave exactly as it does now, with each of these pieces written once and no dead step handling left.

The command runs as a small state machine over mStep. The first left click takes mStep from 1 to 2. It fixes mM as the view matrix times the first graphics' trans matrix, then maps the view ray origin through mM to get mP1. In step 2, mouse moves map the same ray origin through the same mM to get mP2 and draw a Rect2D rubber band. The second left click takes mStep to 3 and runs SelectObjects and then DeleteSelectedObjects. After that it sets mStep back to 1 and shows the status. A right click pre-decrements mStep, after first clearing the running objects and refreshing them.

Several things are spelled out more than once. The expression mM.MultPoint2(mChildView.GetViewRay(mChildView.graphics2D[0]).Org) appears in two places: in case 2 of OnContainerClick for mP1, and in OnContainerMouseMove for mP2. The comment on mM already says that both corners must be mapped with the same transform. With the expression copied, a change to how the ray is taken, for example which graphics2D entry is used, could land in one place and not the other. The two corners would then quietly disagree. I want one private method that does this mapping, so that both corners use it.

The pair mChildView.ClearRunningObjs() and mChildView.RefreshRunnings() means "drop the rubber band". It appears at the top of the right-click branch and again at the top of SelectObjects. OnContainerMouseMove also calls both, but with the new Rect2D added in between, so that is a different operation and I leave it as it is. For the two real copies I add a small ClearRubberBand method.

The corner ordering in SelectObjects declares dx1, dx2, dy1 and dy2 without values. It then fills them through two if/else pairs. That is twenty-one lines for what Math.Min and Math.Max say in four. System is already imported, so no new using is needed. The values also stay the same. For mP1 (5,2) and mP2 (1,7), the old branches take the else arm for X, because 5 < 1 is false, and the if arm for Y, because 2 < 7. That gives dx1 = 1, dx2 = 5, dy1 = 2, dy2 = 7. Min and Max give the same 1, 5, 2, 7. The tie case matters because the old test is a strict less-than. With both X values at 3, the old code takes the else arm and sets dx1 = mP2.X = 3 and dx2 = mP1.X = 3. Min and Max give 3 and 3 as well. The existing comment with the (5,2)/(1,7) example stays true, so I keep it.

The measurement-type check is a three-way is test inside the innermost loop. It is the one place that defines which objects this command deletes. Pulling it into IsMeasureObject keeps the loop readable. It also gives that rule a name, next to the other small helpers. The comment above the call stays, since it still describes what happens to objects the rectangle touches.

The step handling at the end of SelectObjects is the real piece of dead logic. When the box collection is not empty, it sets mStep = 3 and refreshes the boxes. Otherwise it sets mStep = 1 and calls ShowCurrendStatus. SelectObjects is private and is only called from case 3 of OnContainerClick. Control only reaches case 3 after ++mStep has made the step 3, so the mStep = 3 write stores the value that is already there. The else branch is undone as well. Right after SelectObjects comes DeleteSelectedObjects, and then case 3 unconditionally does mStep = 1 and ShowCurrendStatus(). The case 3 comment even says the step goes back to 1 whatever SelectObjects set. Both SelectObjects and DeleteSelectedObjects catch their own exceptions, so that reset is always reached.

Take a second click where the rectangle touches no measurement. Today the step goes 2 → 3 from the pre-increment, then 1 inside SelectObjects, where the step 1 status is shown. DeleteSelectedObjects finds nothing to remove, and the step is set to 1 again with the step 1 status shown a second time. With the new lines, the step stays 3 through SelectObjects and DeleteSelectedObjects. Case 3 then sets it to 1 and shows the status once. The status bar ends with the same function and to-do text in both versions.

The only thing that runs in between is DeleteSelectedObjects. Within its lines it reads the box collection and never mStep. So the order in which mStep takes its values in between has no visible effect. What remains of that block in SelectObjects is the refresh of the boxes when something is boxed. I keep it, with a comment saying the caller owns the step, and I rewrite the case 3 comment so it no longer refers to a value SelectObjects sets.

DeleteSelectedObjects wraps its foreach in if (boxCollection.Count > 0). A foreach over an empty collection simply does not run its body, so the guard adds nothing. The finally block already checks mU.partials.Count before registering the undo, so an empty selection still produces no undo entry. I drop the guard and shorten the loop variable type from BeaverDll.View3D.XModel.MBaseObj to MBaseObj. The file already has using BeaverDll.View3D.XModel, and FindBoxElement uses the short name. The loop body itself is unchanged. It still takes mTag as the Obj2D, removes it from its parent's partial-object list and hands the result of Remove to the undo partial. I leave the tab-indented lines of that method as they are, so the try/catch/finally keeps its current layout.

There is one pattern I deliberately leave alone. The constructor turns mbMultyAllowed off right after SetFilterAndText turns it on. That is odd, but it is a setting on the shared model cache and not part of the rubber-band and selection flow I am tidying. It also already carries a comment explaining the net effect.

Other approaches come to mind. I could fold the right-click step logic and case 3's reset into a shared "back to step 1" method. But right-click step 2 → 1 also turns the context menu off, and case 3 calls ShowCurrendStatus before and after the work. A shared method would need parameters to cover both and would read worse than the short inline code. I could also merge the box-toggle branches with the type check into one condition. That would change which objects get unboxed: today any boxed object the rectangle touches is unboxed, whatever its type. So that is not a pure simplification, and I keep the toggle as it is.

Edge cases are few. MapCursorToDrawing depends on mM having been set. In case 2, mM is assigned on the line before the first call. The mouse-move handler only reaches its call when mStep is 2, that is after a first click, so nothing changes there. The mouse-move handler still checks mP2 for null before adding the rectangle, exactly as before. ClearRubberBand is called at the same two points and in the same order as the inline pairs it replaces. In the right-click branch it still comes before the pre-decrement, and in SelectObjects it still comes after WithContextMenu is set to true.

A test for this should cover a few things. Ordering corners in all four quadrant combinations and with equal coordinates should give the same bounds as before. A second click that boxes nothing should leave mStep at 1, with the step 1 text on the status bar, and register no undo. A second click that boxes two measurement chains should remove both from their layers under one undo entry, clear the boxes and return to step 1. A right click in step 2 should clear the rubber band, return to step 1 and turn the context menu off. The caller in the delete-2D-elements button constructs the command with just its parent. The constructor and the public overrides keep their signatures, so that call is unaffected.

@@ -73,8 +73,7 @@
             {
                 if (mMouseButtonRigth)
                 {
-                    mChildView.ClearRunningObjs();
-                    mChildView.RefreshRunnings();
+                    ClearRubberBand();
 
                     // Pre-decrement: a right click in step 1 reaches 0 and clears the commands; in
                     // step 2 it goes back to step 1 and drops the rubber band.
@@ -101,7 +100,7 @@
                     case 2:
                         // mM is fixed here, so both corners are mapped with the same transform.
                         mM = mChildView.GetVisualAngles().GetViewMatrix() * mChildView.graphics2D[0].transMatrix;
-                        mP1 = mM.MultPoint2(mChildView.GetViewRay(mChildView.graphics2D[0]).Org);
+                        mP1 = MapCursorToDrawing();
 
                         ShowCurrendStatus();
                         break;
@@ -111,8 +110,8 @@
                         ShowCurrendStatus();
                         this.SelectObjects();
                         this.DeleteSelectedObjects(); 
-                        // The step goes back to 1 whatever SelectObjects set, so the next click
-                        // starts a new rectangle.
+                        // The step goes back to 1 here in every case, so the next click starts a
+                        // new rectangle.
                         mStep = 1;
                         ShowCurrendStatus();
                         break;
@@ -137,7 +136,7 @@
                     return;
                 mChildView.ClearRunningObjs();
 
-                mP2 = mM.MultPoint2(mChildView.GetViewRay(mChildView.graphics2D[0]).Org);
+                mP2 = MapCursorToDrawing();
                 if (mP2 != null)
                 {
                     mChildView.graphics2D.theRunningObjs.Add(new Rect2D(mP1, mP2));
@@ -155,32 +154,14 @@
             try
             {
                 MDIParent.WithContextMenu = true;
-                mChildView.ClearRunningObjs();
-                mChildView.RefreshRunnings();
-
-                double dx1, dx2, dy1, dy2;
+                ClearRubberBand();
+
                 // Orders the corners so that dx1 <= dx2 and dy1 <= dy2; for example, mP1 (5,2) and
                 // mP2 (1,7) give X 1 to 5 and Y 2 to 7.
-                if (mP1.X < mP2.X)
-                {
-                    dx1 = mP1.X;
-                    dx2 = mP2.X;
-                }
-                else
-                {
-                    dx1 = mP2.X;
-                    dx2 = mP1.X;
-                }
-                if (mP1.Y < mP2.Y)
-                {
-                    dy1 = mP1.Y;
-                    dy2 = mP2.Y;
-                }
-                else
-                {
-                    dy1 = mP2.Y;
-                    dy2 = mP1.Y;
-                }
+                double dx1 = Math.Min(mP1.X, mP2.X);
+                double dx2 = Math.Max(mP1.X, mP2.X);
+                double dy1 = Math.Min(mP1.Y, mP2.Y);
+                double dy2 = Math.Max(mP1.Y, mP2.Y);
                 foreach (LayerObjects mLayeO2 in mChildView.graphics2D.thePartialObjs)
                 {
                     // Hidden or locked layers are skipped.
@@ -206,9 +187,7 @@
                         {
                             // Only these three measurement types get boxed; other objects the
                             // rectangle touches are left alone.
-                            if (mObj2 is Obj2DMeasurementChain ||
-                                mObj2 is Obj2DHeightQuota || 
-                                mObj2 is Obj2DMeasureAngle)
+                            if (IsMeasureObject(mObj2))
                             {
                                 mMdiParent.view.SetBoxElement(eBoxTypes.UseRedWhenSelected,
                                     null, mObj2.mTreeID, mObj2);
@@ -217,18 +196,9 @@
                     }
                 }
 
-                // Step 3 when something is boxed, otherwise back to step 1 with the status shown
-                // again.
+                // The caller resets the step afterwards, so only the boxes need a refresh here.
                 if (mMdiParent.D3DModelCache.boxCollection.Count != 0)
-                {
-                    mStep = 3;
                     mMdiParent.view.RefreshBoxes();
-                }
-                else
-                {
-                    mStep = 1;
-                    ShowCurrendStatus();
-                }
             }
             catch (System.Exception ex)
             {
@@ -248,6 +218,34 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Maps the current view ray origin into drawing coordinates with mM, which the first
+        /// click has already set.
+        /// </summary>
+        private VecXY MapCursorToDrawing()
+        {
+            return mM.MultPoint2(mChildView.GetViewRay(mChildView.graphics2D[0]).Org);
+        }
+
+        /// <summary>
+        /// Drops the rubber-band rectangle and redraws the running objects.
+        /// </summary>
+        private void ClearRubberBand()
+        {
+            mChildView.ClearRunningObjs();
+            mChildView.RefreshRunnings();
+        }
+
+        /// <summary>
+        /// True for the measurement types this command deletes.
+        /// </summary>
+        private bool IsMeasureObject(Obj2D obj2D)
+        {
+            return obj2D is Obj2DMeasurementChain ||
+                obj2D is Obj2DHeightQuota ||
+                obj2D is Obj2DMeasureAngle;
         }
 
         private void DeleteSelectedObjects()
@@ -257,19 +255,15 @@
 	        UndoBaseObj mU = new UndoBaseObj();
 	        try
 	        {
-                if (mMdiParent.D3DModelCache.boxCollection.Count > 0)
-                {
-                    foreach (BeaverDll.View3D.XModel.MBaseObj iter
-                        in mMdiParent.D3DModelCache.boxCollection)
-                    {
-                        Obj2D obj = iter.mTag as Obj2D;
-
-                        // Each boxed entry's mTag is taken as the Obj2D and removed from its
-                        // owning partial-objects list, and the result of Remove is passed to the
-                        // undo partial.
-                        mU.AddPartial(new UndoObj2D(obj, eUndoTyp.Delete, obj,
-                            obj.partialGraphics.parent.thePartialObjs.Remove(obj)));
-                    }
+                foreach (MBaseObj iter in mMdiParent.D3DModelCache.boxCollection)
+                {
+                    Obj2D obj = iter.mTag as Obj2D;
+
+                    // Each boxed entry's mTag is taken as the Obj2D and removed from its
+                    // owning partial-objects list, and the result of Remove is passed to the
+                    // undo partial.
+                    mU.AddPartial(new UndoObj2D(obj, eUndoTyp.Delete, obj,
+                        obj.partialGraphics.parent.thePartialObjs.Remove(obj)));
                 }
 	        }
 	        catch (System.Exception ex)
